A device command whose response keeps asking for a repeat runs again at once, for as long as it asks. The caller cannot bound this or slow it down, so a polling command can hold the device busy without end and hit it back to back. Callers should be able to give, per command, a highest number of passes and a pause between passes. For such commands, an abort raised between passes should prevent the next pass, and the pause should count towards the reported duration. Nonsensical limits should be rejected. Calls that set no limits must behave as today.

The loop that runs a command has one rule for going on: `while (repeatCommand)`. Unless an abort has set it to false, that value comes straight from the out parameter of `ResponseAction`, so apart from an abort the command alone decides how often `CommandAction` runs. Whoever starts the command passes a device control, a request id, a lock id and the command itself, and none of these says anything about repetition.

That has two consequences. The first is that nothing bounds the loop. The state machine is set to busy before the loop begins, and the task only marks the description finished and sets idle once the loop is over. A response that answers true every time therefore keeps the device busy until an abort, and the caller has no means to say at the start how much is enough.

The second is pacing. When `ResponseAction` returns true, the very next thing to run is `CommandAction` again. For a command that reads a sensor or polls a status, that means the hardware is asked again as fast as it can answer. A command author can put a sleep into the command, but then each command carries its own delay, and that sleep probably ignores an abort until it is over.

I want both settings to belong to the call, because the sensible number of passes and the sensible pause depend on the situation in which the command is started, not on its class. Putting them on `IDeviceCommand` would be the obvious alternative, but every implementation of that interface would then have to change. `CommandDescription` is another candidate, but it describes a running command to the rest of the device layer, and `ResponseAction` receives it by ref and may replace it, which makes it a poor home for limits.

So I add a second `ExecuteDeviceCommand` that takes a `DeviceCommandRepeatOptions` as its fifth argument, and the four-argument form forwards to it with null. I prefer a real overload to an optional parameter because assemblies already compiled against the four-argument signature keep working without a rebuild. The driver service passes exactly those four arguments, and so do the tests that expect `CommandAccepted`, so both keep binding to the same method.

The options object holds a nullable `MaximumPasses` and a `PauseBetweenPasses`. I count passes rather than repeats because a maximum of one then reads naturally as "run it once, whatever the response asks". A count of repeats would make zero a meaningful value and invite off-by-one mistakes. Null means no upper bound, so a caller who only wants the pause does not have to invent a large number.

The constructor rejects a maximum below one and a negative pause with `ArgumentOutOfRangeException`. A maximum of zero cannot be honoured anyway, since the loop is a do-while and the first pass always runs. Checking at construction puts the failure on the caller's thread, before any command is queued. The same check inside the worker task would surface far away from the mistake.

The decision itself sits in a small helper, `MayRepeat`, which is consulted only when the response asked for a repeat and options were given. With null options the block after `ResponseAction` is skipped entirely, the pass counter is never touched, and the loop condition sees the same value as it does now. That is the simplest way to be sure existing calls get the same number of passes with the same timing.

Take a command whose `ResponseAction` always asks for another pass. Under the present lines `CommandAction` runs a first, second, third and fourth time and so on, and the loop never exits by that route. With `MaximumPasses` of 3, the counter is 1 after the first pass and 2 after the second, both below 3, so the loop goes on. After the third pass 3 >= 3 holds, `MayRepeat` returns false, and `CommandAction` has run exactly three times. No pause is spent after that last pass, because the limit is tested before the wait.

Duration is the next thing to settle. The begin time is taken once, so today a 2 s first pass followed by a 3 s repeat reports PT5S on the second pass. With a pause of one second between them the same command reports about PT6S. I considered subtracting the pauses, but the value says how long the command has occupied the device, and the device is busy during the pause as well. The comment that carries the PT5S example has to mention the pause, or it becomes misleading.

The wait must not make aborting worse. A single `Thread.Sleep` for a pause of a minute would leave an abort unanswered for up to that minute. The abort reaches the task as the `AbortRequested` flag on the description, with no handle to wait on, so I sleep in slices of at most 100 ms and look at the flag before each one. I measure the pause with a `Stopwatch` rather than `DateTime.Now`, so that a clock adjustment cannot stretch or cut it, and that needs the `System.Diagnostics` import.

The helper checks the flag at least once even when the pause is zero, so with options an abort that arrives while `ResponseAction` runs stops the loop before the next pass. Without options nothing looks at the flag between `ResponseAction` returning and `CommandAction` starting, and the extra pass still happens. I leave that alone, since calls without limits are meant to keep their behaviour. When the abort lands in the pause, no further `ResponseAction` follows; the response for the completed pass has already been made.

One limitation deserves attention. When the maximum is reached, the command is not told: its last `ResponseAction` asked for a repeat and simply does not get one. If some command sends a closing event only on the pass where it stops asking, a maximum would probably cut that event off, so this has to be checked for each command before a limit is applied to it. Passing the limit to `ResponseAction` would solve it, but it would change the interface, which is more than this need justifies.

Tests should use a command that counts its passes and always asks for a repeat. With a maximum of 3 the count should settle at 3, and with a maximum of 1 at 1. A response that stops asking after two passes should still stop at 2 under a maximum of 5. With a long pause, an abort set after the first response should leave the count at 1 well before the pause is over. The constructor should refuse a maximum of 0 and a pause of minus one second, and a four-argument call should still run as many passes as the response asks for.

@@ -3,11 +3,13 @@
  * returning a SiLAReturnValue at once. The request id, lock id and whether the state machine may
  * move to busy are checked in that order, and the first failure decides the return code. An
  * accepted command runs on a task that registers its CommandDescription with DeviceControl, sets
- * busy, and repeats CommandAction then ResponseAction while the response asks for a repeat. It
+ * busy, and repeats CommandAction then ResponseAction while the response asks for a repeat. A
+ * caller can bound the number of passes and set a pause between them. The task
  * then marks the description finished, sets idle and removes it. The immediate reply always gets a
  * duration in the finally block.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     {
         static readonly ILog Logger = LogProvider.GetLoggerFor(typeof(DeviceCommandExecutionHelper));
 
+        // Longest sleep between two looks at AbortRequested while pausing before a repeat.
+        static readonly TimeSpan AbortPollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Returns RequestIdNotValid, DeviceLocked, CommandNotAccepted_StateNotAllowed or
         /// CommandAccepted. CommandAccepted only means the task was queued; the command's outcome
@@ -30,6 +35,19 @@
         public static SiLAReturnValue ExecuteDeviceCommand(
             DeviceControl deviceControl,
             int requestId, string lockId, IDeviceCommand deviceCommand)
+        {
+            return ExecuteDeviceCommand(deviceControl, requestId, lockId, deviceCommand, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without repeatOptions, but bounds and paces the passes of a
+        /// command whose ResponseAction asks for a repeat. With null the command repeats at once
+        /// for as long as its response asks for it.
+        /// </summary>
+        public static SiLAReturnValue ExecuteDeviceCommand(
+            DeviceControl deviceControl,
+            int requestId, string lockId, IDeviceCommand deviceCommand,
+            DeviceCommandRepeatOptions repeatOptions)
         {
             DateTime startDateTime = DateTime.Now;
             SiLAReturnValue responseBasicReturnValue = new SiLAReturnValue();
@@ -104,12 +122,15 @@
                             deviceControl.StateMachine.SetState(State.busy);
 
                             bool repeatCommand = false;
+                            // Only counted when repeatOptions are given.
+                            int finishedPasses = 0;
                             DateTime endDateTime;
                             try
                             {
                                 // beginDateTime is set once, so on a repeat the duration covers
-                                // all passes. For example, a 2 s first pass and a 3 s repeat give
-                                // PT5S on the second pass.
+                                // all passes and the pauses between them. For example, a 2 s
+                                // first pass and a 3 s repeat give PT5S on the second pass, or
+                                // PT6S with a pause of 1 s.
                                 do
                                 {
                                     deviceCommand.CommandAction(requestId);
@@ -137,8 +158,16 @@
 
                                         // ResponseAction may change the description, return value
                                         // and response data through ref, and its repeatCommand
-                                        // output decides whether CommandAction runs again.
+                                        // output asks for CommandAction to run again.
                                         deviceCommand.ResponseAction(requestId, deviceControl, ref commandDescription, ref asyncReturnValue, ref responseData, out repeatCommand);
+
+                                        // The caller's options can refuse the repeat or delay it;
+                                        // the device stays busy during the pause.
+                                        if (repeatCommand && repeatOptions != null)
+                                        {
+                                            finishedPasses++;
+                                            repeatCommand = MayRepeat(repeatOptions, finishedPasses, commandDescription);
+                                        }
 
                                     }
                                 } while (repeatCommand);
@@ -192,6 +221,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the pass limit is reached or an abort is requested; otherwise waits
+        /// for the pause between passes and returns true.
+        /// </summary>
+        static bool MayRepeat(DeviceCommandRepeatOptions repeatOptions, int finishedPasses, CommandDescription commandDescription)
+        {
+            if (repeatOptions.MaximumPasses.HasValue && finishedPasses >= repeatOptions.MaximumPasses.Value)
+            {
+                Logger.WriteDebug("== {0} repeat limit reached", commandDescription.commandName);
+                return false;
+            }
+
+            // The pause is slept in short slices, so an abort does not have to wait for its end.
+            Stopwatch pause = Stopwatch.StartNew();
+            while (!commandDescription.AbortRequested)
+            {
+                TimeSpan remaining = repeatOptions.PauseBetweenPasses - pause.Elapsed;
+                if (remaining <= TimeSpan.Zero) return true;
+                Thread.Sleep(remaining < AbortPollInterval ? remaining : AbortPollInterval);
+            }
+
+            Logger.WriteDebug("== {0} aborted before repeat", commandDescription.commandName);
+            return false;
+        }
+
     }
 
+    /// <summary>
+    /// Limits for a command whose ResponseAction asks for a repeat.
+    /// </summary>
+    public sealed class DeviceCommandRepeatOptions
+    {
+        public DeviceCommandRepeatOptions(int? maximumPasses, TimeSpan pauseBetweenPasses)
+        {
+            // The first pass always runs, so a maximum below one cannot be honoured.
+            if (maximumPasses.HasValue && maximumPasses.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPasses");
+            }
+            if (pauseBetweenPasses < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pauseBetweenPasses");
+            }
+
+            MaximumPasses = maximumPasses;
+            PauseBetweenPasses = pauseBetweenPasses;
+        }
+
+        /// <summary>
+        /// Highest number of CommandAction runs, the first one included; null for no limit.
+        /// </summary>
+        public int? MaximumPasses { get; private set; }
+
+        /// <summary>
+        /// Time between the end of one ResponseAction and the next CommandAction.
+        /// </summary>
+        public TimeSpan PauseBetweenPasses { get; private set; }
+    }
+
 }
